Playing and cancelling music, ambient and voice clips creates avoidable garbage, and so does fading. Every frame of a fade-out allocates, cancelling by clip allocates, each priority check sorts the whole request list from scratch even when it is already in order, and switching a silent source still starts a coroutine. In a game that changes audio while running, this adds garbage collector pressure for no audible benefit. Make these paths cheap. Fade timing, volumes and the choice of clip should stay as they are, except that requests of equal rank should reliably keep their existing order.

The cost I care about sits in the bookkeeping around a clip change. Four spots do more work than they need: the search behind a cancel by clip, the sort at the start of each priority check, the coroutine started for every switch, and the wait inside the fade loop. None is dramatic alone, but they all run during play, and small steady allocations are what eventually bring on a collection and a visible hitch.

The fade loop is the clearest case because it pays once per frame. It waits with `yield return 1`, and since the iterator is the non-generic `IEnumerator`, that integer is boxed every time round. A 0.4 second fade at 60 frames per second goes round roughly 24 times, so one fade produces about 24 boxed integers that nobody reads. Yielding null also resumes on the next frame and allocates nothing. The time arithmetic stays put, including the subtraction of `Time.deltaTime` after the wait.

The cancel search uses `FindIndex` with an anonymous delegate that captures the `clip` parameter. A capture needs a closure object and a delegate, created on each call, to scan what is probably a very short list. A plain indexed loop with the same `==` test between clips gives the same answer: the first match, or -1. The code after the search depends on exactly that contract, removing only when the index is not negative, so the replacement must return -1 and not some other signal.

Both priority checks call `Sort(AudioRequest.Compare)`. Depending on the compiler version, passing the method this way creates a new delegate each time, and the general sort does its full work whatever state the list is in. Yet the list is nearly always close to sorted: the previous check left it in order, removing an entry cannot disturb the order of the rest, and new requests are appended at the end. Only those late arrivals can be out of place.

That shape suits an insertion pass. Take three requests A, B and C already in order, and cancel A. Today the next check hands B and C to the general sort. With the insertion pass there is a single comparison between B and C, nothing moves, and B is at the front. If a new request D then arrives and ranks between B and C, the pass compares B with C, then C with D, shifts C up one place, compares B with D and puts D between them.

I considered keeping the lists ordered at the moment a request is added, which would remove the sort from the check altogether. I prefer not to, because it changes what the list looks like between a request and the next check. A cancel by clip removes the first entry holding that clip, so with two requests for one clip made in the same frame, reordering early could change which of them is dropped. Sorting at the same moment as now avoids that question.

I also considered remembering how many leading entries are already sorted and visiting only the new ones. That saves a few comparisons but needs a counter kept right through every removal. It would also go wrong if a caller could alter the rank of a request it still holds, which I would have to check in `AudioRequest`. Walking the whole list costs one comparison per neighbouring pair, needs no extra state, and still repairs any entry that is out of place.

The insertion pass does settle one thing that is currently loose. `List.Sort` makes no promise about the order of elements that compare equal, so two requests of the same rank can in principle swap places during a check, and a swap at the front would fade out a playing track for no reason. Moving an entry only when the comparison is strictly greater than zero keeps the earlier one ahead. This relies on `AudioRequest.Compare` returning zero for equal ranks, which it probably does but should be confirmed.

The last cost is the coroutine. Today `PlayVoice` and both checks call `StartCoroutine` on `FadeOutAndPlay` for every switch, and only inside the iterator does the code ask whether the source being switched is playing. When it is not, the iterator runs straight to its end on that first step, having allocated an iterator and a coroutine to do a stop, a volume reset, a clip assignment and perhaps a play. For voice lines, which probably often begin in silence, that is the usual path.

So the question moves in front of the coroutine. A playing source with a clip gets the fade as before; any other source is switched directly. The switch itself lives in one small static method used by both routes, so the order stays stop, volume, clip, play, and a null clip still leaves the source stopped. Since `StartCoroutine` already runs the first step immediately, an idle source starts its clip during the same call under either arrangement.

Some values make this concrete. With a voice source idle and a volume of 0.8, `PlayVoice` on a clip today builds the iterator, skips the fade, sets 0.8 and plays; afterwards it sets 0.8 and plays with no coroutine. If a line is already playing with a 0.4 second fade, both versions first set the volume to 0.8, and a frame that lands 0.1 seconds later sets 0.6. Both then restore 0.8 when the new clip starts.

Two misuse cases are slightly different on the direct route. If the manager's game object is inactive, Unity refuses to start a coroutine on it, whereas the direct switch will still touch the source. And if a voice source was never assigned, the failure arises in the `PlayVoice` call itself and not inside a coroutine step. Neither is a working setup today: the startup code adds the manager and assigns all three sources together. I accept both and would not add guards for them here.

Overlapping fades need a thought as well, since nothing stops a second fade from starting while one is running. That remains so: a source mid-fade still reports that it is playing, and a second request gets its own fade. Changing how they interact would alter what people hear, which does not belong in work about cost. The public surface also stays fixed, so `Scroll`, `VarBGM` and `VarAmbient` keep requesting and cancelling with the same handles.

A test should pin the behaviour more than the allocations. I would check that an idle source plays the requested clip at full volume by the time `PlayVoice` returns, that a playing source keeps its old clip until the fade has run out, and that a null clip ends with a stopped source. For the lists, the useful cases are a late request that outranks the current one, a cancel of the front entry, and two equal requests where the earlier must keep playing. A profiler look at a fade would then confirm that the per-frame garbage is gone.

@@ -52,6 +52,41 @@
     bool m_checkAmb = false;
 
     /// <summary>
+    /// Index of the first request holding this clip, or -1. A plain loop, because a delegate would
+    /// capture the clip and allocate on every cancel.
+    /// </summary>
+    private static int IndexOfClip(List<AudioRequest> requests, AudioClip clip) {
+        for (int i = 0; i < requests.Count; i++) {
+            if (requests[i].clip == clip) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Insertion sort into AudioRequest.Compare order, in place and without allocating. The list is
+    /// nearly sorted at every check, since removals keep the order and new entries go at the end,
+    /// so this usually costs one comparison per neighbouring pair. Equal requests keep their order.
+    /// </summary>
+    private static void SortRequests(List<AudioRequest> requests) {
+        for (int next = 1; next < requests.Count; next++) {
+            AudioRequest req = requests[next];
+            int slot = next;
+            // Strictly greater, so a later request never passes an equal one.
+            while (slot > 0 && AudioRequest.Compare(requests[slot - 1], req) > 0) {
+                requests[slot] = requests[slot - 1];
+                slot--;
+            }
+
+            if (slot != next) {
+                requests[slot] = req;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each call adds a separate entry, even for a clip already requested; the returned request is
     /// the handle for CancelBGM, or null when there is no instance.
     /// </summary>
@@ -79,9 +114,7 @@
 
         // Removes only the first request holding this clip; any others with the same clip stay in
         // the list.
-        int i = m_bgmRequests.FindIndex(
-            delegate(AudioRequest ar) { return ar.clip == clip; }
-        );
+        int i = IndexOfClip(m_bgmRequests, clip);
 
         if (i >= 0) {
             m_bgmRequests.RemoveAt(i);
@@ -149,9 +182,7 @@
             return;
         }
 
-        int i = m_ambientRequests.FindIndex(
-            delegate(AudioRequest ar) { return ar.clip == clip; }
-        );
+        int i = IndexOfClip(m_ambientRequests, clip);
 
         if (i >= 0) {
             m_ambientRequests.RemoveAt(i);
@@ -251,7 +282,7 @@
         }
         // Runs the same fade as music, so a line in progress fades out before the new one starts;
         // a null clip fades out and leaves the source stopped.
-        s_instance.StartCoroutine(s_instance.FadeOutAndPlay(clip, s_instance.m_VoiceAudioSource, s_voiceVolume));
+        s_instance.SwitchClip(clip, s_instance.m_VoiceAudioSource, s_voiceVolume);
     }
 
     public static void StopVoice() {
@@ -280,32 +311,49 @@
     }
 
     /// <summary>
-    /// Volume falls linearly from maxVol to 0: with a 0.4 s fade, after 0.1 s t is 0.3 and volume
-    /// is 0.75 × maxVol. If nothing is playing, it switches at once; volume is reset to maxVol
-    /// before the new clip starts.
-    /// </summary>
-    System.Collections.IEnumerator FadeOutAndPlay(AudioClip clip, AudioSource source, float maxVol) {
-        if (source.clip != null && source.isPlaying == true) {
-            float t = m_fadeOutTime;
-            while (t > 0) {
-                source.volume = (t / m_fadeOutTime) * maxVol;
-                // Waits one frame before reading Time.deltaTime.
-                yield return 1;
-                t -= Time.deltaTime;
-            }
-        }
+    /// Moves a source over to a new clip, or to silence when clip is null. A playing source fades
+    /// out first; an idle one switches at once, without the cost of a coroutine.
+    /// </summary>
+    void SwitchClip(AudioClip clip, AudioSource source, float maxVol) {
+        if (source.clip != null && source.isPlaying) {
+            StartCoroutine(FadeOutAndPlay(clip, source, maxVol));
+        } else {
+            PlayAtVolume(clip, source, maxVol);
+        }
+    }
+
+    /// <summary>
+    /// Volume is reset to maxVol before the new clip starts; a null clip leaves the source stopped.
+    /// </summary>
+    static void PlayAtVolume(AudioClip clip, AudioSource source, float maxVol) {
         source.Stop();
         source.volume = maxVol;
         source.clip = clip;
         if (clip != null) {
             source.Play();
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Volume falls linearly from maxVol to 0: with a 0.4 s fade, after 0.1 s t is 0.3 and volume
+    /// is 0.75 × maxVol. Started by SwitchClip, and only for a source that is playing.
+    /// </summary>
+    System.Collections.IEnumerator FadeOutAndPlay(AudioClip clip, AudioSource source, float maxVol) {
+        float t = m_fadeOutTime;
+        while (t > 0) {
+            source.volume = (t / m_fadeOutTime) * maxVol;
+            // Waits one frame before reading Time.deltaTime; null, because a number would be
+            // boxed on every frame of the fade.
+            yield return null;
+            t -= Time.deltaTime;
+        }
+
+        PlayAtVolume(clip, source, maxVol);
     }
 
     static void CheckBGMPriority() {
         // sort the list by priority
-        m_bgmRequests.Sort(AudioRequest.Compare);
+        SortRequests(m_bgmRequests);
 
         AudioClip clip = null;
         if (m_bgmRequests.Count > 0) {
@@ -325,13 +373,13 @@
         } else {
             // A different winner, or null when no requests are left, which fades the music to
             // silence.
-            s_instance.StartCoroutine(s_instance.FadeOutAndPlay(clip, s_instance.m_BGMAudioSource, s_bgmVolume));
+            s_instance.SwitchClip(clip, s_instance.m_BGMAudioSource, s_bgmVolume);
         }
     }
 
     static void CheckAmbientPriority() {
         // sort the list by priority
-        m_ambientRequests.Sort(AudioRequest.Compare);
+        SortRequests(m_ambientRequests);
 
         AudioClip clip = null;
         if (m_ambientRequests.Count > 0) {
@@ -343,7 +391,7 @@
                 Debug.LogError("Ambient Priority check failed due to missing references");
             }
         } else if (clip != s_instance.m_AmbAudioSource.clip) {
-            s_instance.StartCoroutine(s_instance.FadeOutAndPlay(clip, s_instance.m_AmbAudioSource, s_ambVolume));
+            s_instance.SwitchClip(clip, s_instance.m_AmbAudioSource, s_ambVolume);
         }
     }
 
